In single-choice mode, SetToggle with false still switches the given item on and clears the others. It should switch only that item off and leave the rest alone, except that the selected item stays on when an empty selection is not allowed.

In single mode SetToggle never looks at isToggle. Every active element gets the result of comparing dataIndex with its own DataIndex, so a request to turn an item off does the opposite and also drops whichever other item was on. The comment in the method admits as much, with SetToggle(4, false) as its example. The parameter is honoured only outside single mode, and a caller has no way to tell that from the signature.

The exclusive assignment is right for turning an item on, so I keep it for that case only and let a false request take the path that already hands isToggle to the matching element alone. That is not quite enough, because SingleIsCanAllNoSelect says whether a single-choice list may end up with nothing chosen. If it is false and the item is the one in SingleSelectedIndex, I treat the request as true, which reasserts the current choice exactly as happens today. Simply returning early would be shorter, but it would leave a toggle off if its visual state had already drifted from the selected index.

Take active items 3, 4 and 5 with SingleSelectedIndex at 3 and empty selection disallowed. SetToggle(4, false) now turns 4 on and 3 off; afterwards 4 is off and 3 keeps its state. With SingleSelectedIndex at 4, the same call leaves 4 on both before and after. If empty selection is allowed, it turns 4 off, where today it turns it on.

SetToggle does not write SingleSelectedIndex, and I leave it that way: UIScrollToggleElementView assigns the index itself and then passes it with true, which behaves as before, including -1 clearing every active item. Its call with false probably belongs to the multi-choice case, which is also unaffected, but that is worth checking. Tests should pin down the three false cases above, the exclusive result for true, and a false request outside single mode.

@@ -108,12 +108,20 @@
         /// 设置Toggle
         /// </summary>
         /// <param name="dataIndex"></param>
-        /// <param name="isToggle"></param>
+        /// <param name="isToggle">
+        /// 单选下为false时只关闭该元素；若不允许全部不选中，已选中的元素保持选中
+        /// </param>
         public void SetToggle(int dataIndex, bool isToggle)
         {
-            // Only active elements are touched. In single mode every active element is set to
-            // whether its index matches, and isToggle is ignored, so SetToggle(4, false) still
-            // turns item 4 on; otherwise only the matching element receives isToggle.
+            // Only active elements are touched. Turning an item on in single mode sets every
+            // active element to whether its index matches; otherwise only the matching element
+            // receives isToggle. SingleSelectedIndex is read here but left to the caller to update.
+            if (IsSingleToggle && !isToggle && !SingleIsCanAllNoSelect && dataIndex == SingleSelectedIndex)
+            {
+                // The selected item has to stay on when an empty selection is not allowed.
+                isToggle = true;
+            }
+
             foreach (var activeElement in ActiveElements)
             {
                 var element = activeElement as UIToggleContentElement;
@@ -122,7 +130,7 @@
                     continue;
                 }
 
-                if (IsSingleToggle)
+                if (IsSingleToggle && isToggle)
                 {
                     element.Toggle.isOn = dataIndex == element.DataIndex;                    
                 }
